Looking up a beneficiary by card number returns data from whichever matching guide the query yields first, so an outdated name or plan can come back. Callers need a way to ask for the newest guide's data, while existing lookups keep behaving as they do today.

BuscarBeneficiario filters guides by sNumeroCarteira, projects name, card, plan and CNS into a BeneficiarioBind, and takes FirstOrDefault. Nothing orders the rows, so when a card appears on several guides the database decides which one supplies the data. A beneficiary who changed plan between two consultations can therefore get the old plan back, and the caller has no means of asking for the newer one.

I add an optional argument, _bGuiaMaisRecente, defaulting to false. When it is true, the matching guides are sorted by iControleGCS descending before the projection. The sort has to come first because BeneficiarioBind, as filled here, does not carry the key. Sorting unconditionally would be shorter, but it could change what present callers receive, so I leave the choice to them. The business process layer calls this method with the card number alone; that call still compiles and still runs an unordered query, and it has to pass the new argument to benefit.

Take a card "123" on guide 10 with plan "A" and on guide 57 with plan "B". Today BuscarBeneficiario("123") may return either plan. It stays that way by default, whereas BuscarBeneficiario("123", true) returns "B". A card with no guides gives null in both modes, since FirstOrDefault still closes the query. A card with a single guide gives the same data either way.

Treating the highest iControleGCS as the newest guide assumes that the key grows with each insert, which is probably so for a generated key but should be checked against the table. A test should store two guides for one card with different plans, ask for the newest and expect the plan from the higher key, then cover the unknown card in both modes. It should not pin which guide the default mode picks, because that remains undefined. The comment on the return has to change as well, since its remark about query order now holds only without the option.

@@ -84,12 +84,22 @@
             return base.FindBy(t => t.iControleGCS == entity.iControleGCS);
         }
 
-        public BeneficiarioBind BuscarBeneficiario(string _sNumCarteira)
+        /// <summary>
+        /// Reads beneficiary data from a guide with this card number. With _bGuiaMaisRecente, the
+        /// guide with the highest iControleGCS is used.
+        /// </summary>
+        public BeneficiarioBind BuscarBeneficiario(string _sNumCarteira, bool _bGuiaMaisRecente = false)
         {
+            IQueryable<GUIA_GCS_GuiaConsulta> _guias = db.Set<GUIA_GCS_GuiaConsulta>()
+                .Where(guia => guia.sNumeroCarteira == _sNumCarteira);
+
+            // Sorted before the projection, which drops the key.
+            if (_bGuiaMaisRecente)
+                _guias = _guias.OrderByDescending(guia => guia.iControleGCS);
+
             // Projects only beneficiary fields, so any earlier guide with this card supplies name,
             // plan and CNS.
-            var _n = (from guia in db.Set<GUIA_GCS_GuiaConsulta>()
-                      where (guia.sNumeroCarteira == _sNumCarteira)
+            var _n = (from guia in _guias
                       select new BeneficiarioBind
                       {
                           sNomeBeneficiario = guia.sNomeBeneficiario,
@@ -97,8 +107,8 @@
                           sNomePlano = guia.sNomePlano,
                           sNumeroCNS = guia.sNumeroCNS
                       });
-            // Null when no guide has this card number; with several matches, the one returned
-            // depends on query order.
+            // Null when no guide has this card number; with several matches and no
+            // _bGuiaMaisRecente, the one returned depends on query order.
             return _n.FirstOrDefault();
         }
 
